In table designer and debug matching mode, the menu offering the clicked element and its ancestors shows only tag names. Several nested tables all read the same, and the user must hover over each entry to find the right one. If nothing qualifies, an empty menu is requested without explanation, and debug matching fails outright when no web control is selected in the debugger.

Each entry should identify its element and say how far above the click it sits. When there is nothing to choose, the user should be told why. Both modes should clean up after their menu closes.

The picker walks from the clicked element up through its parents and offers those that suit the mode. In table designer mode those are instances of HtmlTableElement, and in debug matching mode they are elements whose tag name equals that of the control selected in the debugger. So by construction the entries of one menu nearly always share a tag, and the tag is the only thing an entry says about itself.

Take a page with a layout table around a data table, where the user clicks something inside the data table. Suppose the data table is three levels above the click and the layout table seven. Today both entries read <TABLE>...</TABLE>. The order hints at which is which, but nothing states it, so the user has to move the selection and watch the highlight jump around the page.

With the new captions, if the data table has the id orders and its text begins with Item Qty Price, its entry starts with <TABLE id="orders">, continues with that text, and ends with (3 levels up). The layout table carries its own id or text and ends with (7 levels up). Even when neither has an id and both start with the same words, which happens because an outer table's text includes the inner one's, the distance still separates them.

I choose four pieces of information: id, name, a piece of the inner text and the distance. The name is added only when it differs from the id, since repeating the same value just widens the menu. If the element already has a control, the control's name follows in square brackets. That matters most for debug matching, where the question is usually how a particular control relates to a particular element.

Inner text needs care. A table's text can run to thousands of characters with line breaks and tabs in it, so I collapse each run of whitespace to one space and stop reading once 40 characters are exceeded, ending with three dots. When there is no text, the caption keeps the plain dots it has today. Ids and names I leave whole: generated ids often share a long prefix and differ only at the end, so cutting them would remove the very part that distinguishes them.

There is one trap in putting page content into a menu. A ToolStripMenuItem treats an ampersand as a mnemonic marker, so the text Terms & Conditions would lose its ampersand and underline the next character. The finished caption therefore has every ampersand doubled. Doing it once at the end covers the id, the name, the text and the control name together.

An alternative would be to put this detail in a tooltip and leave the captions alone. I prefer the caption, because a tooltip still makes the user visit each entry in turn, which is the annoyance itself. Another would be to change what the existing menu item constructor produces. That constructor and the three-argument AddElement are public and know nothing of distance, so I leave both with their tag-only text and add overloads that take the depth. Both AddElement forms then share the same event wiring.

The walk itself exists twice, in the table branch and in the debug matching branch, with the same loop, the same limit and the same decision afterwards. Only the filter differs. Since the depth now has to reach the menu and the empty case needs an answer, I would otherwise make each change twice. One private method taking a predicate, the mode and a candidate name for the empty-result message covers both, and each branch is left with only what is particular to it.

The limit keeps its meaning. Depth starts at 0 for the clicked element and the loop runs while it is below CONTEXT_MENU_MAX, which is 10, so the element and nine ancestors are examined. Pre-selection also keeps its meaning: today the selected flag is true only for the first step, and depth == 0 says the same thing directly. A single candidate is still clicked straight away, without a menu.

The case of no candidates is where the present code is weakest. With a count of 0 it falls into the else branch and passes an empty menu to ShowContextMenu, so the user probably sees nothing happen and cannot tell a missed click from a page without a table. The new code shows a message instead. It says that nothing was found at the clicked element or the 9 levels above it, and that number is computed from the constant so the two cannot drift apart.

Debug matching has a related gap. It casts the debugger's SelectedControl with as WebControl and then reads its TagName inside the loop, so with no control selected, or one of another kind, the first step throws a NullReferenceException. I check for that before the walk and ask the user to select a web control first. It belongs with the empty case, because here too there is nothing to choose from and the user needs to know why.

The two branches also differ after the menu: debug matching calls OnClose, the table branch does not. The shared method calls it in both modes, so the highlight and the items go once the menu is done with. This relies on ShowContextMenu returning only after the menu has closed and the click has been handled, which the debug matching branch already depends on; I still want to confirm it for the table path by hand.

The messages go through IUIService from the designer container, and when no such service is available nothing is shown. Everything still happens inside the existing try block, so the navigation restore in the finally block covers the message as well. The table cell designer forwards to the base OnMouseUp with its mode string, and neither that signature nor the mode strings change, so it needs no adjustment.

Tests should pin the captions first: an element with an id, one whose name equals its id, one with neither and no text, text longer than 40 characters, text containing an ampersand, and depths 0, 1 and 2 for the wording. Then the picker: no candidates gives one message and no menu, one gives a direct click, two give a menu followed by an empty item list. Finally, debug matching without a selected web control must give a message instead of an exception.

@@ -4,7 +4,8 @@
  * a parent target, and runs a chain of match-rule builders that stops at the first one that
  * succeeds. A mouse-up in select, table-designer or debug-matching mode acts on the element. In
  * the last two modes it walks up to ten levels from the element through its parents and fills a
- * shared context menu; an item highlights its element while selected and, when clicked, routes by
+ * shared context menu whose captions tell the candidates apart, or reports that there are none.
+ * A menu item highlights its element while selected and, when clicked, routes by
  * its mode string to create a control, open the table designer or start match debugging.
  * Initialize must run first, because every member reads the element it stores.
  */
@@ -12,6 +13,7 @@
 namespace RaltaRix.Adapters.Web.Design
 {
     using System;
+    using System.Text;
     using System.Threading;
 
     using System.Diagnostics;
@@ -80,8 +82,20 @@
             /// </summary>
             public void AddElement( HtmlElement element, bool selected, string mode)
             {
-                HtmlElementMenuItem child = new HtmlElementMenuItem(element, mode);
-                
+                AddItem(new HtmlElementMenuItem(element, mode), selected);
+            }
+
+            /// <summary>
+            /// Adds an item whose caption describes the element and its distance from the clicked
+            /// one; depth is 0 for the clicked element and grows by one per parent.
+            /// </summary>
+            public void AddElement( HtmlElement element, bool selected, string mode, int depth)
+            {
+                AddItem(new HtmlElementMenuItem(element, mode, depth), selected);
+            }
+
+            private void AddItem(HtmlElementMenuItem child, bool selected)
+            {
                 child.ItemSelected += new EventHandler(OnItemSelect);
                 child.Click += new EventHandler(OnItemClick);
                 Items.Add(child);                
@@ -182,7 +196,16 @@
         public class HtmlElementMenuItem : ToolStripMenuItem , ISelectableToolStripMenuItem
         {
             /// <summary>
-            /// The item text shows the tag as an open and close pair; for example, tag name TD
+            /// The item text describes the element well enough to tell it from other candidates
+            /// with the same tag; see DescribeElement.
+            /// </summary>
+            public HtmlElementMenuItem( HtmlElement element, string mode, int depth): this(element, mode)
+            {
+                Text = DescribeElement(element, depth);
+            }
+
+            /// <summary>
+            /// The item text shows only the tag, as an open and close pair; for example, tag name TD
             /// gives "&lt;TD&gt;...&lt;/TD&gt;".
             /// </summary>
             public HtmlElementMenuItem( HtmlElement element, string mode): base()
@@ -234,6 +257,77 @@
 
             public event EventHandler ItemSelected;
 
+            /// <summary>
+            /// Builds a caption from the tag, id, name, leading inner text, control name and
+            /// distance; for example, &lt;TD id="total"&gt;42.00&lt;/TD&gt; [lblTotal] (1 level up).
+            /// </summary>
+            private static string DescribeElement(HtmlElement element, int depth)
+            {
+                StringBuilder caption = new StringBuilder();
+                string id = element.Id;
+                string name = element.Name;
+
+                // The id and name stay whole, because generated ids often differ only at the end.
+                caption.Append('<').Append(element.TagName);
+                if( !String.IsNullOrEmpty(id))
+                    caption.AppendFormat(" id=\"{0}\"", id);
+                if( !String.IsNullOrEmpty(name) && name != id)
+                    caption.AppendFormat(" name=\"{0}\"", name);
+                caption.Append('>');
+
+                string content = ShortenText(element.InnerText);
+                caption.Append(content.Length > 0 ? content : "...");
+                caption.Append("</").Append(element.TagName).Append('>');
+
+                string controlName = element.Control?.Site?.Name;
+                if( !String.IsNullOrEmpty(controlName))
+                    caption.AppendFormat(" [{0}]", controlName);
+
+                if( depth == 0)
+                    caption.Append(" (clicked element)");
+                else if( depth == 1)
+                    caption.Append(" (1 level up)");
+                else
+                    caption.AppendFormat(" ({0} levels up)", depth);
+
+                // A single ampersand would be taken as a mnemonic marker by the menu.
+                return caption.ToString().Replace("&", "&&");
+            }
+
+            /// <summary>
+            /// Collapses each run of whitespace to one space and cuts the text after
+            /// MAX_CONTENT_LENGTH characters. Reading stops at the cut, so the text of a large
+            /// table is not processed to its end.
+            /// </summary>
+            private static string ShortenText(string text)
+            {
+                StringBuilder result = new StringBuilder();
+                bool pendingSpace=false;
+
+                foreach( char c in text ?? String.Empty)
+                {
+                    if( char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = result.Length > 0;
+                        continue;
+                    }
+
+                    if( pendingSpace)
+                    {
+                        result.Append(' ');
+                        pendingSpace=false;
+                    }
+                    result.Append(c);
+
+                    if( result.Length > MAX_CONTENT_LENGTH)
+                        return result.ToString(0, MAX_CONTENT_LENGTH).TrimEnd() + "...";
+                }
+
+                return result.ToString();
+            }
+
+            private const int MAX_CONTENT_LENGTH = 40;
+
             private HtmlElement mElement;
             private string mMode;
         }
@@ -245,7 +339,7 @@
         public const string SELECT_ELEMENT_MODE = "Select Element";
         public const string TABLE_DESIGNER_MODE = "HTML Table Designer";
         /// <summary>
-        /// Limits the upward walk in OnMouseUp: depth starts at 0 for the element itself, so at
+        /// Limits the upward walk in PickElement: depth starts at 0 for the element itself, so at
         /// most the element and nine ancestors are examined.
         /// </summary>
         protected const int CONTEXT_MENU_MAX = 10;
@@ -670,7 +764,7 @@
 
         /// <summary>
         /// Ignored until the document is at least Interactive. Navigation is switched off while the
-        /// dialog or menu is handled, so the page stays put. The finally block switches it back and
+        /// dialog, menu or message is handled, so the page stays put. The finally block switches it back and
         /// forces a repaint, unless the element was disposed in the meantime.
         /// </summary>
         public override void OnMouseUp(string mode)
@@ -707,67 +801,22 @@
                     }
                     else if( mode == TABLE_DESIGNER_MODE)
                     {
-                        // Clears items left from an earlier use of the shared menu. Only
-                        // HtmlTableElement nodes are added, and only the starting element can be
-                        // pre-selected, because selected turns false after the first step. If a
-                        // single table element lies within ten levels, its item is clicked
-                        // directly instead of showing a menu.
-                        ContextMenu.Items.Clear();
-                        int depth=0;
-                        bool selected=true;
-
-                        for(HtmlElement current=Element; current != null && depth < CONTEXT_MENU_MAX; depth++)
+                        // Only HtmlTableElement nodes can be opened in the table designer.
+                        PickElement(current => current is HtmlTableElement, mode, "HTML table");
+                    }
+                    else if( mode == "Debug Matching")
+                    {
+                        // The entries are elements whose tag name equals that of the control
+                        // selected in the match rule debugger, so one has to be selected there.
+                        WebControl selectedControl = MatchRuleDebuggerService.SelectedControl as WebControl;
+                        if( selectedControl == null)
                         {
-                            if( current is HtmlTableElement)
-                            {
-                                ContextMenu.AddElement(current, selected, mode);
-                            }
-                        
-                            selected=false;
-                            current = current.Parent;
-                        }
-
-                        if( ContextMenu.Items.Count == 1)
-                        {
-                            ContextMenu.Items[0].PerformClick();
+                            ShowPickMessage("Select a web control in the match rule debugger before choosing an element");
                         }
                         else
                         {
-                            // Show the context menu which has more elements.
-                            InterrogationUIService.ShowContextMenu(ContextMenu);
-                        }
-                    }
-                    else if( mode == "Debug Matching")
-                    {
-                        // Same walk as table mode, except that the entries are elements whose tag
-                        // name equals that of the control selected in the match rule debugger.
-                        // After a multi-item menu is shown, OnClose clears the highlight and the
-                        // items.
-                        WebControl selectedControl = MatchRuleDebuggerService.SelectedControl as WebControl;
-                        ContextMenu.Items.Clear();
-                        int depth=0;
-                        bool selected=true;
-
-                        for(HtmlElement current=Element; current != null && depth < CONTEXT_MENU_MAX; depth++)
-                        {
-                            if( current.TagName == selectedControl.TagName)
-                            {
-                                ContextMenu.AddElement(current, selected, mode);
-                            }
-                        
-                            selected=false;
-                            current = current.Parent;
-                        }
-
-                        if( ContextMenu.Items.Count == 1)
-                        {
-                            ContextMenu.Items[0].PerformClick();
-                        }
-                        else
-                        {
-                            // Show the context menu which has more elements.
-                            InterrogationUIService.ShowContextMenu(ContextMenu);
-                            ContextMenu.OnClose();
+                            PickElement(current => current.TagName == selectedControl.TagName, mode,
+                                        string.Format("{0} element", selectedControl.TagName));
                         }
                     }
                     else
@@ -790,6 +839,54 @@
         }
 
         /// <summary>
+        /// Walks from the element up through its parents and offers every candidate in the shared
+        /// menu. A single candidate is clicked directly instead of showing a menu; when there is
+        /// none, a message built from candidateName says so.
+        /// </summary>
+        private void PickElement(Predicate<HtmlElement> isCandidate, string mode, string candidateName)
+        {
+            // Clears items left from an earlier use of the shared menu.
+            ContextMenu.Items.Clear();
+
+            HtmlElement current = Element;
+            for( int depth=0; current != null && depth < CONTEXT_MENU_MAX; depth++)
+            {
+                // Only the starting element can be pre-selected.
+                if( isCandidate(current))
+                    ContextMenu.AddElement(current, depth == 0, mode, depth);
+
+                current = current.Parent;
+            }
+
+            if( ContextMenu.Items.Count == 0)
+            {
+                ShowPickMessage($"No {candidateName} was found at the clicked element or the {CONTEXT_MENU_MAX - 1} levels above it");
+            }
+            else if( ContextMenu.Items.Count == 1)
+            {
+                ContextMenu.Items[0].PerformClick();
+            }
+            else
+            {
+                // OnClose clears the highlight and the items once the menu has been handled.
+                InterrogationUIService.ShowContextMenu(ContextMenu);
+                ContextMenu.OnClose();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why there is nothing to pick; silent when no UI service is available.
+        /// </summary>
+        private void ShowPickMessage(string message)
+        {
+            IUIService service = TargetDesignerContainer.GetService<IUIService>(true);
+            if( service != null)
+            {
+                service.ShowMessage(message);
+            }
+        }
+
+        /// <summary>
         /// Uses the same readiness gate as mouse-up: enter events are dropped while the document is
         /// still loading.
         /// </summary>
